The upgrade methods are more verbose than they need to be, and the duplication hides what they actually do. Upg_Arm and Upg_Dmg each use a three-case switch whose branches differ only in a literal. The `= +N` spelling reads like an accumulating `+=`. Upg_Arm, Upg_Dmg and Upg_newUnit each repeat the same "number, or empty string when zero" text logic at their caps. I want this reduced so the level-to-bonus rule and the display-text rule each appear once. Every returned string, gold deduction and log message must stay exactly as it is today, since the UI writes these strings straight into its labels.

Upg_Arm and Upg_Dmg follow the same shape. They check the level against MaxUpgLvl and increment it. Then they switch on the new level with cases 3, 2 and 1, each assigning `+3`, `+2` or `+1` to the bonus field. A default branch logs an error. Upg_Arm also subtracts UpgPrice from playerRef.goldInBank in each of its three cases. At the cap, both methods, and Upg_newUnit as well, return the value as text if it is above zero and an empty string otherwise. That branch is written out three times with different variable names.

The switch is a lookup table whose output equals its input. The existing comment already says as much: ArmorUpgSpawner equals armLvl. The `= +3` form is a unary plus on an assignment, but it looks like a mistyped `+=`. If someone "fixed" it to `+=`, the bonuses would accumulate to 1, 3 and 6 instead of 1, 2 and 3. I want the rule to read as what it is: for levels 1 through 3, the bonus becomes the level.

What decides which levels reach the default branch? armLvl and DmgLvl are private, start at 0 in Start, and are only ever incremented, right after `armLvl < MaxUpgLvl` or `DmgLvl < MaxUpgLvl` holds. So after the increment the level is always at least 1. The switch therefore takes the default branch exactly when the level is above 3, which can only happen if MaxUpgLvl is set higher than 3. A single `armLvl <= 3` test, with an else that logs the same error, is therefore exactly equivalent. It covers the gold deduction too, because the default branch in Upg_Arm never deducts gold and the else will not either.

I considered a single shared method that both Upg_Arm and Upg_Dmg call, taking the level and bonus by reference. The two methods differ in too many small ways for that to stay clean. Only armor costs gold. The error texts are "Invalid Arm Dmg" and "Invalid Upg Dmg". The debug prefixes differ. Only Upg_Arm logs "Can't Upg_Arm" at the cap, and Upg_Dmg logs nothing there. Passing all of that as parameters would take more lines than it saves and would make the ref plumbing the hardest part to read. Collapsing each switch to an if/else inside its own method keeps every one of those differences where it is today.

The 3 should not stay a bare literal in two places. I want one class constant next to the level counters, with a comment saying that it is the highest level the mapping covers and that a larger MaxUpgLvl ends in the logged error. It is a `const`, not a public field, so nothing changes in the inspector or in what gets serialized on the component.

The cap-text branch becomes a small private method taking an int. It returns the number as a string when the value is above zero and string.Empty otherwise. Upg_newUnit checks `UnitLvl > 0`, and the two upgrade methods check `ArmorUpgSpawner > 0` and `DmgUpgSpawner > 0`, so all three are the same comparison and can call the helper directly. It lives in the "other" region next to the existing small helpers. The comments inside the replaced branches move into the new code, so nothing is left describing a switch that no longer exists.

Take MaxUpgLvl 2, UpgPrice 100 and 500 gold in the bank. Today the first Upg_Arm call sets armLvl to 1, takes case 1, sets ArmorUpgSpawner to 1, leaves 400 gold and returns "1". The second call gives 2, 300 gold and "2". The third call fails the `armLvl < MaxUpgLvl` check, logs "Can't Upg_Arm" and returns "2". Under the new lines, the first two calls pass `armLvl <= 3` and assign armLvl directly, giving the same bonuses, the same gold and the same strings. The third call goes through the helper and returns "2".

Now take MaxUpgLvl 4. Today the fourth Upg_Arm call sets armLvl to 4, falls into the default branch, logs "Invalid Arm Dmg", deducts no gold, leaves ArmorUpgSpawner at 3 and returns "3". The new code fails `4 <= 3`, takes the else and logs the same message with the same results. For Upg_Dmg with MaxUpgLvl 0, today's first call hits the cap with DmgUpgSpawner 0 and returns an empty string. The helper returns an empty string too. Upg_newUnit with a single prefab keeps UnitLvl at 0, logs "Can't Upg_newUnit" and returns an empty string both before and after the change.

Callers are not affected. The UI assigns the return values of Upg_newUnit, Upg_Arm and Upg_Dmg to text fields and checks goldInBank against UpgPrice on its own side. The public signatures, the field names and the strings returned all stay the same. The new constant and helper are private.

A test should pin down three things. First, repeated calls produce the bonus sequence 1, 2 and then the capped value for MaxUpgLvl 2. Second, the gold drops by UpgPrice only on successful armor upgrades and never on damage upgrades. Third, the empty-string result appears at a cap whose value is 0. A case with MaxUpgLvl above 3 should check that the bonus stops at 3 while the level keeps counting and no gold is taken.

@@ -41,6 +41,8 @@
     /// </summary>
     int armLvl;
     int DmgLvl;
+    // Highest level the level-to-bonus mapping covers; a larger MaxUpgLvl ends in a logged error.
+    const int MaxBonusLvl = 3;
 
     public Transform HeroSpawn;
     public Transform areaSelector;
@@ -219,6 +221,14 @@
             Spawner.transform.localPosition += new Vector3(spaceSide, 0, 0);
         }
     }
+
+    // Text shown for a level or bonus: its number, or an empty string while it is 0.
+    string LevelText(int value) {
+        if (value > 0) {
+            return value.ToString();
+        }
+        return string.Empty;
+    }
     #endregion
 
     [Command]
@@ -262,38 +272,23 @@
         }
         else {
             UnityEngine.Debug.LogError("Can't Upg_newUnit");
-            if (UnitLvl > 0) {
-                return UnitLvl.ToString();
-            }
-            else {
-                // At the cap with UnitLvl 0, which means a single prefab, an empty string is
-                // returned.
-                return string.Empty;
-            }
+            // At the cap with UnitLvl 0, which means a single prefab, an empty string is
+            // returned.
+            return LevelText(UnitLvl);
         }
     }
 
     public string Upg_Arm() {
         if (armLvl < MaxUpgLvl) {
             armLvl++;
-            switch (armLvl) {
-                // Case 3 is reached only if MaxUpgLvl is at least 3; each case assigns the level
-                // value, so ArmorUpgSpawner equals armLvl.
-                case 3:
-                    ArmorUpgSpawner = +3;
-                    playerRef.goldInBank -= UpgPrice;
-                    break;
-                case 2:
-                    ArmorUpgSpawner = +2;
-                    playerRef.goldInBank -= UpgPrice;
-                    break;
-                case 1:
-                    ArmorUpgSpawner = +1;
-                    playerRef.goldInBank -= UpgPrice;
-                    break;
-                default:
-                    UnityEngine.Debug.LogError("Invalid Arm Dmg");
-                    break;
+            // Levels above MaxBonusLvl are reached only if MaxUpgLvl exceeds it; up to there the
+            // bonus is the level itself, so ArmorUpgSpawner equals armLvl.
+            if (armLvl <= MaxBonusLvl) {
+                ArmorUpgSpawner = armLvl;
+                playerRef.goldInBank -= UpgPrice;
+            }
+            else {
+                UnityEngine.Debug.LogError("Invalid Arm Dmg");
             }
             UnityEngine.Debug.Log("Upg_Arm" + armLvl);
             return ArmorUpgSpawner.ToString();
@@ -301,44 +296,26 @@
         else {
             UnityEngine.Debug.LogError("Can't Upg_Arm");
             // At the cap, the current bonus is returned, or an empty string if it is 0.
-            if (ArmorUpgSpawner > 0) {
-                return ArmorUpgSpawner.ToString();
-            }
-            else {
-                return string.Empty;
-            }
+            return LevelText(ArmorUpgSpawner);
         }
     }
 
     public string Upg_Dmg() {
         if (DmgLvl < MaxUpgLvl) {
             DmgLvl++;
-            switch (DmgLvl) {
-                case 3:
-                    // Same level-to-bonus mapping as armor, but no gold is deducted.
-                    DmgUpgSpawner = +3;
-                    break;
-                case 2:
-                    DmgUpgSpawner = +2;
-                    break;
-                case 1:
-                    DmgUpgSpawner = +1;
-                    break;
-                default:
-                    UnityEngine.Debug.LogError("Invalid Upg Dmg");
-                    break;
+            // Same level-to-bonus mapping as armor, but no gold is deducted.
+            if (DmgLvl <= MaxBonusLvl) {
+                DmgUpgSpawner = DmgLvl;
+            }
+            else {
+                UnityEngine.Debug.LogError("Invalid Upg Dmg");
             }
             UnityEngine.Debug.Log("Upg_Dmg" + DmgLvl);
             return DmgUpgSpawner.ToString();
         }
         else {
             // At the cap, the current bonus is returned, or an empty string if it is 0.
-            if (DmgUpgSpawner > 0) {
-                return DmgUpgSpawner.ToString();
-            }
-            else {
-                return string.Empty;
-            }
+            return LevelText(DmgUpgSpawner);
         }
     }
 
